Tutorial steps can restrict ground input to one cell only. `BTCollider.GridOn` takes a single x and z, and each later call moves the same mask elsewhere, so a step that should accept any cell in a small zone cannot be written.

Let `GridOn` also accept two opposite corner cells, `GridOn(x1, z1, x2, z2)`, and mask the whole rectangular block between them, corners included and in either order. Single-cell calls must keep masking exactly one cell, even right after a block was shown, and `GridOff` must switch off either kind. Repeated block calls should not pile up leftover meshes.

Today the mask is one object with one `MeshCollider`. `Initialize` gives it a mesh built with 1.503 by 1.4266, and `GridOn` only moves the object to `GroundManager.GetPos( x, z )` and enables the collider. The mesh is never exchanged, so the mask is always the size of one cell. Calling `GridOn` twice does not widen anything: the second call takes the mask away from the first cell. The character move step works with exactly this, passing `targetX` and `targetZ` and later calling `GridOff`, but a lesson that says "move anywhere in this area" has nothing to build on.

Two shapes of solution suggest themselves. One is a pool of colliders, one per masked cell, which would also allow scattered cells. It needs a list of objects, tagging and parenting for each, and a `GridOff` that walks them all. The other keeps the single mask object and gives it a larger quad. I prefer the second: a rectangle is the natural zone for a tutorial, there is still one object to enable, disable and destroy, and `GridOff` needs no change because it disables whatever mesh the collider carries.

For the size I do not want to multiply the cell dimensions by a cell count. That assumes the distance between cells equals 1.503 and 1.4266, which is probably close but is really decided by `GetPos`. Instead I measure between the centres of the corner cells and add one cell size, which covers the two outer half cells. Depth is the absolute z difference plus 1.4266. Width is taken between `x1` and `x2` on the same row `z1`, because rows are probably offset sideways from each other, and comparing diagonal corners directly would fold that offset into the width.

The position is the midpoint of the two corner centres, the same `Vector3.Lerp` at 0.5 that the ship area already uses for its own placement. With absolute differences for the size and a midpoint for the position, the order of the corners does not matter, so I need no sorting of the arguments. Height is averaged too; for cells at equal height that changes nothing, and I assume the tutorial ground is level.

Take `GridOn( 3, 1 )`. Now it puts the 1.503 by 1.4266 quad on that cell, and it will still do so. For a block from (2,0) to (3,1), the present code can at best make two calls, which leaves only (3,1) masked. If neighbouring centres are 1.503 apart in x and 1.4266 apart in z, the new call gives a quad of 3.006 by 2.8532 centred between the four cells. `GridOn( 3, 1, 3, 1 )` has zero differences and gives the single-cell size again.

Exchanging meshes brings one trap: a single-cell call after a block call must not inherit the big quad. So the cell mesh is kept in its own field from `Initialize`, and both forms go through one small placement routine that sets position, mesh and enabled state together. The existing two-argument call still binds to the same signature, so the move step compiles and behaves as before.

The other trap is lifetime. A `Mesh` created from script is not freed with the object that uses it, so every block call would leave one behind. I destroy the previous block mesh before building its replacement. `Destroy` is deferred to the end of the frame and accepts null, so the first block call needs no special case and the collider never holds an already destroyed mesh. `Terminate` releases both meshes and clears the fields, in line with how it treats the mask object.

A test should pin down the collider's mesh bounds and position for a single cell, for a block, for the same block with its corners swapped, and for a single cell straight after a block. It should also check that `GridOff` disables a block mask. One thing to verify in the scene is that the slant of the quad follows the row offset over several rows, since any mismatch too small to matter on one cell grows with depth.

@@ -1,7 +1,7 @@
 /*
  * Tutorial helpers for battle. BTCollider builds two flat quad mesh colliders and switches them on
  * and off together with the character and map-chip ground colliders: a mask placed over one grid
- * cell, and a wider ship area between cells (6,1) and (7,2). ManagerCache keeps references to the
+ * cell or a block of cells, and a ship area between cells (6,1) and (7,2). ManagerCache keeps references to the
  * manager singletons. BTSBase is the abstract step type, and its static Initialize must run before
  * any step reads the shared Manager and panelTutorial fields.
  */
@@ -25,7 +25,8 @@
 			colliderObject.tag = "Ground";
 			BattleManager.Get().PutIntoBattleGlobal( colliderObject );
 			collider = colliderObject.AddComponentOnce< MeshCollider >();
-			collider.sharedMesh = CreateMesh( 1.503f, 1.4266f );
+			cellMesh = CreateMesh( gridWidth, gridDepth );
+			collider.sharedMesh = cellMesh;
 			collider.enabled = false;
 			
 			// 偵察機待機場所用コライダを生成
@@ -53,6 +54,10 @@
 		public static void Terminate()
 		{
 			GameObject.Destroy( colliderObject );
+			GameObject.Destroy( cellMesh );
+			GameObject.Destroy( areaMesh );
+			cellMesh = null;
+			areaMesh = null;
 			colliderObject = null;
 			collider = null;
 
@@ -89,13 +94,36 @@
 		}
 
 		/// <summary>
-		/// Moves the one shared mask collider, so only one cell is masked at a time and a later
-		/// call relocates it.
+		/// Moves the one shared mask collider onto a single cell; a later call of either overload
+		/// relocates it.
 		/// </summary>
 		public static void GridOn( int x, int z )
 		{
-			Vector3 pos = GroundManager.GetPos( x, z );
+			PlaceMask( GroundManager.GetPos( x, z ), cellMesh );
+		}
+
+		/// <summary>
+		/// Masks the whole block of cells between two opposite corner cells, both included; the
+		/// corners may be given in any order.
+		/// </summary>
+		public static void GridOn( int x1, int z1, int x2, int z2 )
+		{
+			Vector3 basePos = GroundManager.GetPos( x1, z1 );
+			Vector3 destPos = GroundManager.GetPos( x2, z2 );
+			// 行ごとの横ずれを含めないよう、幅は同じ行の中で測る
+			float width = Mathf.Abs( GroundManager.GetPos( x2, z1 ).x - basePos.x ) + gridWidth;
+			float depth = Mathf.Abs( destPos.z - basePos.z ) + gridDepth;
+
+			// 前回の範囲メッシュを破棄して作り直す
+			GameObject.Destroy( areaMesh );
+			areaMesh = CreateMesh( width, depth );
+			PlaceMask( Vector3.Lerp( basePos, destPos, 0.5f ), areaMesh );
+		}
+
+		static void PlaceMask( Vector3 pos, Mesh mesh )
+		{
 			colliderObject.transform.position = pos;
+			collider.sharedMesh = mesh;
 			collider.enabled = true;
 		}
 
@@ -153,6 +181,12 @@
 		
 		// マスクコライダ
 		static MeshCollider collider = null;
+		// 1マス分のサイズ
+		const float gridWidth = 1.503f;
+		const float gridDepth = 1.4266f;
+		// 1マス用メッシュと範囲用メッシュ
+		static Mesh cellMesh = null;
+		static Mesh areaMesh = null;
 		// 偵察機待機場所用コライダ
 		static GameObject shipColliderObject = null;
 		static MeshCollider shipCollider = null;
